The report parameters accept selections that can never match an asset: a starting code that sorts after the ending one, or an acquisition year later than the chosen fiscal year. The entity gives no sign of either, so the user probably ends up with an empty report and no reason for it.

The entity should tell its listeners, as the values are typed, which of the two contradictions is present, with a short Italian explanation. The extra change notifications are expected. Nothing should be refused or corrected, and the serialized data must stay as it is.

The setters for DalCodice, AlCodice, Esercizio and AnnoAcquisizione all do the same thing: raise the changing event, store the value, raise the changed event. Each one looks only at its own value. Nothing relates the two codes to each other or the acquisition year to the fiscal year, although each pair has an order that matters. A range that starts after it ends contains no code, and an asset cannot be acquired in a year that lies beyond the last one the report covers.

The meaning of the two years is supported by what the rest of the program does with them. The report engine prints Esercizio as the limit up to which the report runs, and AnnoAcquisizione as the year in which the assets were bought, and it skips either one when it is zero. So I read zero as not chosen, and I only compare the years when Esercizio is set. An unset acquisition year needs no test of its own, because zero is never greater than a positive fiscal year.

The obvious home for such a check is OnIsValid, whose comment says that it adds no messages. I decide against it for two reasons. The depreciation and disposal entities that derive from this class override that hook with empty bodies, so a check placed here would not run for them. And a message there would probably stop a report that runs today, which is a bigger step than telling the user about a contradiction. I leave the hook alone and only extend its comment to say where the warnings live.

Swapping the two codes silently is another possibility, and I reject it too. A user who types the lower bound first and is still working on the upper one would see the values jump around, and a caller that assigns a code expects to read the same code back. The entity should report what it sees and leave the correction to the person.

What I want is derived state that behaves like the other properties. IntervalloCodiciInvertito and AcquisizioneOltreEsercizio are flags that a form can use to highlight the fields concerned, and AvvisoSelezione is the text that explains them, null when there is nothing to say. They have a public getter and a private setter, and the setter follows the pattern of the file: compare, raise changing, write, raise changed. A listener therefore reads the old value first and the new one second, as the comment in the DalCodice setter promises for that property.

The flags could instead be computed on every read, with no fields behind them. Then each setter would have to work out in advance whether the result is about to change in order to raise the changing event at the right moment, or raise events even when nothing changes. Keeping the last result in a field makes both questions trivial. The cost is that the fields have to be refreshed whenever an input moves, and there are exactly four inputs, each with one place where it is written.

The refresh goes between the write of the input and its changed event. If it ran after that event, a listener that reacts to AlCodice and reads IntervalloCodiciInvertito would get the answer for the previous code. With this order the derived values are already up to date when the changed event of the input fires. The visible consequence is that the events of the derived properties nest inside those of the input, which is harmless for ordinary binding.

Take DalCodice "200" followed by AlCodice "100". Under the present lines both strings are stored, each raises its own two events, and that is all. Under the new lines the first assignment changes nothing else, because AlCodice is still null and an open range is never inverted. The second assignment sets IntervalloCodiciInvertito to true and AvvisoSelezione to "Il codice iniziale 200 segue il codice finale 100.", and then raises the changed event for AlCodice. Setting AlCodice to "300" afterwards brings the flag back to false and the text back to null.

For the years, take Esercizio 2023 and AnnoAcquisizione 2024. Today the entity holds both numbers without comment. With the change AcquisizioneOltreEsercizio becomes true and the text reads "L'anno di acquisizione 2024 supera l'esercizio 2023." An acquisition year of 2023 is fine, since assets bought in the last covered year belong in the report, so the comparison is strictly greater. If both contradictions are present, the two sentences follow each other with a space between them, the one on the codes first.

How the codes are compared deserves some care. They are text, so "9" sorts after "10", and the flag says so; that is right as long as the report's own range condition also compares text, which is probable. I ignore case and trailing blanks, because a database usually does the same, and I use the invariant culture so that the answer does not depend on the workstation. Codes with punctuation may still sort differently under the collation in use, and that has to be checked. It is one more reason to keep this a warning and not a refusal.

I also consider warning about a class chosen without a category, or a subclass without a class. The report manager adds the class filter by its own code, so such a selection may well be legitimate, and I have no ground for calling it a contradiction. The two cases I cover leave nothing to select whatever the data contains, given the ordering above. I prefer a short list that is right to a longer one that users learn to ignore.

Serialization needs no work. The class serializes only members marked DataMember, and the new properties carry no such attribute, so the data that travels keeps its shape. On the receiving side the inputs pass through their setters again, so the warnings rebuild themselves whatever order the values arrive in. The new fields start at false and null, which is also the correct state for an entity with no selection, so no constructor or initializer is involved.

For existing callers the properties they already use keep their names, types and values. What they can notice is the additional events when a warning appears, changes or goes away. A listener that treats every notification as a user change might react once more than before, but only in the course of a change that it is told about anyway. Showing the text on a form is a separate step, since the entity can only offer it.

A test should pin down the inverted range and its correction, equal codes, codes that differ only in case, and a range with one blank end, none of the last three giving a warning. It should cover an acquisition year below, equal to and above the fiscal year, and a fiscal year of zero. It should also count events: moving DalCodice from "200" to "250" against AlCodice "100" leaves the flag silent, because it is still true, while the text changes and raises its own pair. Finally, a listener on the changed event of AlCodice should find the flag already updated.

@@ -4,7 +4,8 @@
  * members. The category, class and subclass values are tagged as equality filters on
  * CSPCespitiInAmmortamento. Esercizio and the two totals flags are tagged as named formula values.
  * Each setter raises notifications only when the value actually changes, and the validation hook
- * adds nothing.
+ * adds nothing. Two contradictions in the selection, an inverted code range and an acquisition year
+ * beyond Esercizio, are exposed as derived, non-serialized warnings that refuse nothing.
  */
 using System;
 
@@ -35,11 +36,16 @@
         bool mStampaTotaliGenerali;
         bool mStampaTotaliCategoria;
         Int16 mAnnoAcquisizione;
+        bool mIntervalloCodiciInvertito;
+        bool mAcquisizioneOltreEsercizio;
+        string mAvvisoSelezione;
 
 
 
         /// <summary>
         /// Adds no messages to messageList, so this entity runs no checks of its own in this hook.
+        /// The warnings on the selection are kept by AggiornaAvvisiSelezione and do not make the
+        /// entity invalid.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -69,6 +75,9 @@
                     // old value first and the new one second.
                     RaiseNotifyPropertyChanging("DalCodice");
                     mDalCodice = value;
+                    // The warnings are refreshed before Changed fires, so its listeners read them
+                    // already in line with the new value.
+                    AggiornaAvvisiSelezione();
                     RaiseNotifyPropertyChanged("DalCodice");
                 }
             }
@@ -88,6 +97,7 @@
                 {
                     RaiseNotifyPropertyChanging("AlCodice");
                     mAlCodice = value;
+                    AggiornaAvvisiSelezione();
                     RaiseNotifyPropertyChanged("AlCodice");
                 }
             }
@@ -195,6 +205,7 @@
                 {
                     RaiseNotifyPropertyChanging("Esercizio");
                     mEsercizio = value;
+                    AggiornaAvvisiSelezione();
                     RaiseNotifyPropertyChanged("Esercizio");
                 }
             }
@@ -259,9 +270,116 @@
                 {
                     RaiseNotifyPropertyChanging("AnnoAcquisizione");
                     mAnnoAcquisizione = value;
+                    AggiornaAvvisiSelezione();
                     RaiseNotifyPropertyChanged("AnnoAcquisizione");
                 }
             }
+        }
+        /// <summary>
+        /// True when both codes are given and DalCodice sorts after AlCodice, so that no code can
+        /// fall in the range. It is derived from the two codes and is not a DataMember.
+        /// </summary>
+        public bool IntervalloCodiciInvertito
+        {
+            get
+            {
+                return mIntervalloCodiciInvertito;
+            }
+            private set
+            {
+                if (mIntervalloCodiciInvertito != value)
+                {
+                    RaiseNotifyPropertyChanging("IntervalloCodiciInvertito");
+                    mIntervalloCodiciInvertito = value;
+                    RaiseNotifyPropertyChanged("IntervalloCodiciInvertito");
+                }
+            }
+        }
+        /// <summary>
+        /// True when Esercizio is set and AnnoAcquisizione is later than it. The same year is
+        /// accepted. It is derived and is not a DataMember.
+        /// </summary>
+        public bool AcquisizioneOltreEsercizio
+        {
+            get
+            {
+                return mAcquisizioneOltreEsercizio;
+            }
+            private set
+            {
+                if (mAcquisizioneOltreEsercizio != value)
+                {
+                    RaiseNotifyPropertyChanging("AcquisizioneOltreEsercizio");
+                    mAcquisizioneOltreEsercizio = value;
+                    RaiseNotifyPropertyChanged("AcquisizioneOltreEsercizio");
+                }
+            }
+        }
+        /// <summary>
+        /// The text that explains the two flags above, or null when neither is set. It is derived
+        /// and is not a DataMember.
+        /// </summary>
+        public string AvvisoSelezione
+        {
+            get
+            {
+                return mAvvisoSelezione;
+            }
+            private set
+            {
+                if (mAvvisoSelezione != value)
+                {
+                    RaiseNotifyPropertyChanging("AvvisoSelezione");
+                    mAvvisoSelezione = value;
+                    RaiseNotifyPropertyChanged("AvvisoSelezione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the warnings from the current codes and years. The text comes last because
+        /// it is composed from the two flags.
+        /// </summary>
+        void AggiornaAvvisiSelezione()
+        {
+            IntervalloCodiciInvertito = CalcolaIntervalloInvertito();
+            // An Esercizio of 0 means that none is chosen, so there is no limit to exceed.
+            AcquisizioneOltreEsercizio = mEsercizio != 0 && mAnnoAcquisizione > mEsercizio;
+            AvvisoSelezione = ComponiAvvisoSelezione();
+        }
+
+        /// <summary>
+        /// A range with a blank end is open and never inverted. Codes are compared as text,
+        /// ignoring case and trailing blanks.
+        /// </summary>
+        bool CalcolaIntervalloInvertito()
+        {
+            if (string.IsNullOrWhiteSpace(mDalCodice) || string.IsNullOrWhiteSpace(mAlCodice))
+            {
+                return false;
+            }
+            return string.Compare(mDalCodice.TrimEnd()
+                                , mAlCodice.TrimEnd()
+                                , StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each flag that is set, the one on the codes first, or null.
+        /// </summary>
+        string ComponiAvvisoSelezione()
+        {
+            string avviso = null;
+            if (mIntervalloCodiciInvertito)
+            {
+                avviso = "Il codice iniziale " + mDalCodice + " segue il codice finale " + mAlCodice + ".";
+            }
+            if (mAcquisizioneOltreEsercizio)
+            {
+                string avvisoAnno = "L'anno di acquisizione " + mAnnoAcquisizione.ToString()
+                                  + " supera l'esercizio " + mEsercizio.ToString() + ".";
+                avviso = avviso == null ? avvisoAnno : avviso + " " + avvisoAnno;
+            }
+            return avviso;
         }
     }
 }
